Reading a cellset back from XML only works when items sit directly next to each other. If the document is indented, or has a comment or unfamiliar element between items, the axis, member and cell lists come back empty or incomplete without any error. An empty property list on a member or cell can swallow the following item. Reading should depend on the elements, not the layout: keep every item and every member or cell property, pass over anything unknown, and stop if the input runs out. XML we write today must read back exactly as now, and the written format must not change.

The reading side of this class trusts the layout of the document more than its structure. Each list in ReadXml, for ais, mis and cis, does one Read to step inside, loops while LocalName equals the item name, and then does one more Read that is meant to consume the closing tag. That is right only when the first item follows the opening tag immediately and nothing but items comes before the closing tag.

A whitespace node has an empty LocalName, so an indented list breaks the pattern at once. The Read after the opening ais tag lands on whitespace, the loop condition is false, and the final Read consumes the whitespace instead of the closing tag. Every ai element then reaches the outer switch, which treats it as unknown and skips it.

It gets worse at the closing tag. The outer switch looks only at LocalName, not at the node type, so the end tag of ais matches the "ais" case a second time and AxisInfos is replaced by a fresh list. That means even a partly successful read is wiped. With two ai elements separated by a comment, the first is stored, the comment stops the loop, and the closing tag later discards what was stored.

As a concrete input, take an ais element holding a line break, an ai with a="0" and un="Columns", another line break, and the closing tag. Under the present lines AxisInfos ends as an empty list and nothing is thrown. What I want is one AxisInfo with Axis 0 and UniqueName "Columns", the same as the compact form gives.

The property lists of MemberInfo and CellInfo share the weakness and add another: they never check for a self-closing ps. Take a member with un="A" containing an empty ps, followed directly by a member with un="B". The Read in the "ps" case moves to the closing mi tag of A, the p loop does nothing, and the second Read steps onto the start tag of B. The "mi" case takes that for the end of A and reads past it, so B is never stored.

The p elements also have to be self-closing. If a p has a separate end tag, the single Read lands on that end tag, whose LocalName is still "p", and the loop goes round again with GetAttribute returning null for the key. The Add call then gets a null key, which probably throws. An XML writer is free to choose either form, so the reader should not care.

The smallest repair would be to call MoveToContent before each comparison. That deals with whitespace and comments, but it leaves the unknown element, the empty ps and the separate p end tag, and it would have to be repeated at every step in several loops. Asking for a reader with IgnoreWhitespace set is no better, because ReadXml is handed its reader from outside: CellsetWcf, for one, passes its own straight to base.ReadXml.

So I put the walking rules in two private helpers and let every loop here use them. EnterElement returns to the element if the reader is on an attribute, notes whether it is self-closing, and reads once. It returns false when there is nothing inside, with the reader already past the element. MoveToChild advances to the next child element, optionally of one name, and returns false once it has consumed the closing tag of the named parent.

I prefer this to a helper that takes a delegate for each item. MemberInfo and CellInfo are structs, and a lambda inside a struct cannot capture this, so their property loops would need extra locals. A pair of calls returning bool keeps the loop bodies as they are and stays close to the style already here.

MoveToChild checks the node type as well as the name, so an end tag can no longer be mistaken for a start tag. It recognises the end of the parent by name rather than by taking the first end tag it meets. That matters for axmemcounts and for the ps of an axis, which are read by extension methods that keep their own rules. If one of them stops early on an odd layout, a stray end tag is passed over and the remaining lists are still read. How those two extension methods treat whitespace still has to be checked, so I make no promise for tuple counts or axis properties.

The helper also stops when the reader reports EOF. Today the loops end only on a particular name, and Skip does nothing once a reader is exhausted, so a walk that has overshot its end tag could go round for ever. Returning false there lets ReadXml finish with what it has gathered. A truncated document normally makes the XmlReader throw first, and that is unaffected.

EnterElement also lets the three item structs drop the local that captured IsEmptyElement before the attributes were visited. The reason for that capture, that the property reports false on an attribute, is now met by MoveToElement inside the helper. The summary on the AxisInfo reader explains the old ordering, so it has to be reworded along with the code.

For compact documents the results stay put. A self-closing ais still gives an empty list rather than null, because the list is assigned before EnterElement is called, and a missing one still leaves the field alone. A ps with one self-closing p still yields one entry: Skip on such an element moves one node, just as Read does. No signature changes and none of the writing code is involved, so callers and saved files are unaffected.

Tests should read the same cellset in compact and indented form and compare the three lists and the member and cell properties. Separate cases should cover a comment and an unknown element between two items, the A and B members with an empty ps on A, the same arrangement for cells, and a p with its own end tag. One more should place a further element after the closing cellset tag and confirm that the reader stops on it, since whoever supplies the reader probably continues from there.

@@ -293,27 +293,18 @@
 				throw new Exception("Unexpected Node");
 			}
 
-			// An empty cellset element has no end tag, so one Read consumes it.
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			if (!EnterElement(reader))
+			{
 				return;
 			}
 
-			reader.Read();
-
-			while (true)
-			{
-				// Each case must leave the reader on the next sibling or on the closing cellset
-				// tag. That end tag has LocalName cellset and ends the loop. Other unknown nodes,
-				// including those with an empty LocalName, are skipped.
+			while (MoveToChild(reader, "cellset"))
+			{
+				// Each case must leave the reader past the element it handles. MoveToChild passes
+				// over whitespace and comments, and ends the loop once it has consumed the closing
+				// cellset tag. Unknown elements are skipped.
 				switch (reader.LocalName)
 				{
-					case "cellset":
-
-						reader.Read();
-						return;
-
 					case "axmemcounts":
 
 						List<int> atcs = new List<int>();
@@ -331,72 +322,56 @@
 						// list rather than null.
 						this.AxisInfos = new List<AxisInfo>();
 
-						if (reader.IsEmptyElement)
+						if (!EnterElement(reader))
 						{
-							reader.Read();
 							break;
 						}
 
-						reader.Read();
-
-						// AxisInfo.ReadXml leaves the reader after each ai element. The loop stops
-						// at the first other node, expected to be the closing ais tag, which the
-						// next Read consumes.
-						while (reader.LocalName == "ai")
+						// AxisInfo.ReadXml leaves the reader after each ai element. MoveToChild
+						// passes over anything else and consumes the closing ais tag.
+						while (MoveToChild(reader, "ais", "ai"))
 						{
 							AxisInfo ai = new AxisInfo();
 							ai.ReadXml(reader);
 							this.AxisInfos.Add(ai);
 						}
-
-						reader.Read();
 						break;
 
 					case "mis":
 
 						this.MemberInfos = new List<MemberInfo>();
 
-						if (reader.IsEmptyElement)
+						if (!EnterElement(reader))
 						{
-							reader.Read();
 							break;
 						}
-
-						reader.Read();
 
 						// Same pattern as ais: each MemberInfo.ReadXml consumes its own mi
 						// element.
-						while (reader.LocalName == "mi")
+						while (MoveToChild(reader, "mis", "mi"))
 						{
 							MemberInfo mi = new MemberInfo();
 							mi.ReadXml(reader);
 							this.MemberInfos.Add(mi);
 						}
-
-						reader.Read();
 						break;
 
 					case "cis":
 
 						this.CellInfos = new List<CellInfo>();
 
-						if (reader.IsEmptyElement)
+						if (!EnterElement(reader))
 						{
-							reader.Read();
 							break;
 						}
 
-						reader.Read();
-
 						// Same pattern again: each CellInfo.ReadXml consumes its own ci element.
-						while (reader.LocalName == "ci")
+						while (MoveToChild(reader, "cis", "ci"))
 						{
 							CellInfo ci = new CellInfo();
 							ci.ReadXml(reader);
 							this.CellInfos.Add(ci);
 						}
-
-						reader.Read();
 						break;
 
 					default:
@@ -405,6 +380,50 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Steps from a start tag, or from one of its attributes, to the node that follows the tag.
+		/// Returns true when that node is inside the element, and false when the element is
+		/// self-closing and the reader has therefore moved past it.
+		/// </summary>
+		private static bool EnterElement(XmlReader reader)
+		{
+			// IsEmptyElement reports false while the reader sits on an attribute, so go back to the
+			// element before asking.
+			reader.MoveToElement();
+
+			bool empty = reader.IsEmptyElement;
+			reader.Read();
+			return !empty;
+		}
+
+		/// <summary>
+		/// Moves to the next child element of parent, or to the next one called child when a name
+		/// is given, staying put if the reader is already on it. Whitespace, comments and elements
+		/// of other names are passed over. Returns false after consuming the closing parent tag, or
+		/// when the input ends. The caller must consume each child before calling again.
+		/// </summary>
+		private static bool MoveToChild(XmlReader reader, string parent, string child = null)
+		{
+			while (!reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element && (child == null || reader.LocalName == child))
+				{
+					return true;
+				}
+
+				if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parent)
+				{
+					reader.Read();
+					return false;
+				}
+
+				// Skips a whole element, or just the one node when it is not an element.
+				reader.Skip();
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -527,8 +546,7 @@
 
 			/// <summary>
 			/// Reads the a and un attributes and ignores any others, then reads an optional ps
-			/// child. IsEmptyElement is captured first because it reports false once the reader
-			/// sits on an attribute. A missing a attribute leaves Axis at 0.
+			/// child. Other child nodes are passed over. A missing a attribute leaves Axis at 0.
 			/// </summary>
 			public void ReadXml(XmlReader reader)
 			{
@@ -537,8 +555,6 @@
 					throw new Exception("Unexpected Node");
 				}
 
-				bool empty = reader.IsEmptyElement;
-
 				while (reader.MoveToNextAttribute())
 				{
 					switch (reader.Name)
@@ -555,25 +571,15 @@
 					}
 				}
 
-				if (empty)
-				{
-					reader.Read();
+				if (!EnterElement(reader))
+				{
 					return;
 				}
 
-				// Calling Read while on the last attribute moves to the element's first child
-				// node.
-				reader.Read();
-
-				while (true)
+				while (MoveToChild(reader, "ai"))
 				{
 					switch (reader.LocalName)
 					{
-						// Closing ai tag: consume it and stop.
-						case "ai":
-							reader.Read();
-							return;
-
 						case "ps":
 
 							this.Properties = new List<string>();
@@ -692,8 +698,6 @@
 					throw new Exception("Unexpected Node");
 				}
 
-				bool empty = reader.IsEmptyElement;
-
 				while (reader.MoveToNextAttribute())
 				{
 					switch (reader.Name)
@@ -735,32 +739,28 @@
 					}
 				}
 
-				if (empty)
-				{
-					reader.Read();
+				if (!EnterElement(reader))
+				{
 					return;
 				}
 
-				reader.Read();
-
-				while (true)
+				while (MoveToChild(reader, "mi"))
 				{
 					switch (reader.LocalName)
 					{
-						case "mi":
-							reader.Read();
-							return;
-
 						case "ps":
 
 							this.Properties = new PropertyCollection();
-							reader.Read();
-
-							// Each p element is expected to be self-closing, as WriteXml writes
-							// it, so one Read moves to the next p or to the closing ps tag; the
-							// Read after the loop consumes that tag. The os string is turned back
+
+							if (!EnterElement(reader))
+							{
+								break;
+							}
+
+							// Skip passes a p element whether it is self-closing, as WriteXml
+							// writes it, or has its own end tag. The os string is turned back
 							// into an object using the type string in ot.
-							while (reader.LocalName == "p")
+							while (MoveToChild(reader, "ps", "p"))
 							{
 								string key = reader.GetAttribute("k");
 								string value = reader.GetAttribute("v");
@@ -768,10 +768,8 @@
 								object obj = reader.GetAttribute("os").GetObject(objt);
 
 								this.Properties.Add(key, value, obj);
-								reader.Read();
+								reader.Skip();
 							}
-
-							reader.Read();
 							break;
 
 						default:
@@ -943,8 +941,6 @@
 					throw new Exception("Unexpected Node");
 				}
 
-				bool empty = reader.IsEmptyElement;
-
 				while (reader.MoveToNextAttribute())
 				{
 					switch (reader.Name)
@@ -986,39 +982,34 @@
 					}
 				}
 
-				if (empty)
-				{
-					reader.Read();
+				if (!EnterElement(reader))
+				{
 					return;
 				}
 
-				reader.Read();
-
-				while (true)
+				while (MoveToChild(reader, "ci"))
 				{
 					switch (reader.LocalName)
 					{
-						case "ci":
-							reader.Read();
-							return;
-
 						case "ps":
 
 							this.Properties = new OrderedDictionary<string, string>();
-							reader.Read();
-
-							// The p elements are self-closing, so one Read per property; the Read
-							// after the loop consumes the closing ps tag.
-							while (reader.LocalName == "p")
+
+							if (!EnterElement(reader))
+							{
+								break;
+							}
+
+							// Same pattern as the member properties: Skip passes each p element
+							// and MoveToChild consumes the closing ps tag.
+							while (MoveToChild(reader, "ps", "p"))
 							{
 								string key = reader.GetAttribute("k");
 								string value = reader.GetAttribute("v");
 
 								this.Properties.Add(key, value);
-								reader.Read();
+								reader.Skip();
 							}
-
-							reader.Read();
 							break;
 
 						default:
